There is no safe way to move a file group, with everything beneath it, under a different parent. The only write path rewrites a node's ParentID from posted form values and leaves every descendant's ParentIDBranchPath as it was. It does not stop a group from being placed under itself or one of its own children, and it does not check names against the new siblings. We want a single operation that moves a group and its whole subtree to a new parent or to the top level. It should refuse impossible or clashing moves and leave correct ancestor paths, and so correct depths, on every row it touches.

Today the class has two ways of changing rows. DeleteAll removes a group and its subtree. UpdateAll walks a posted tree through UpdateChilds. Only UpdateChilds can reparent anything, and it does so per node: when a ParentID_ value is posted for a node it writes that node's ParentID and whatever ParentIDBranchPath came with it. When no path is posted and the parent is 7, it writes "x7x", which holds only the direct parent. Nothing touches the rows below the node. After a move, their ParentIDBranchPath still names the old ancestors, and RelevanceChilds derives Depth from that string, so the tree reports stale depths for the whole moved branch.

The data model shows what a correct path looks like. The field comment gives "x" for a root node and "x7x" for a node under root 7. RelevanceChilds counts 'x' separators, so "x3x7x" means depth 2. A consistent path for a node is therefore its parent's path followed by the parent's ID and an 'x'. Equivalently, it is "x" followed by every ancestor ID from the root down, each followed by 'x'. A move has to rewrite that value for the moved group and for every descendant, because every descendant's chain passes through the moved group.

I want one public operation, MoveTo(id, newParentID), that does the whole job as a batch. It reads all rows once, the same way GetEntitysAll does. It validates the move, then queues one UPDATE for the moved group (ParentID, ParentIDBranchPath and a Sort that places it last among its new siblings) and one path-only UPDATE per descendant. Everything goes through BatchExecute, as UpdateAll already does, so the statements are sent together in one call rather than as separate round trips. To read all rows the same way in both places, I move the ordered read into a small private LoadAllSorted and have GetEntitysAll call it. GetEntitysAll keeps the same single query ordered by Sort, so its results do not change.

I considered extending UpdateChilds instead. It is driven entirely by request keys (Name_, Sort_, ParentID_), it skips a node's subtree when the name is missing, and it stops after queuing an INSERT. Folding subtree path maintenance into it would tangle request parsing with tree logic and change the behaviour of an existing save path. A dedicated method that takes plain IDs is easier to call from a controller, whose existing update and delete actions already work with IDs, and easier to test.

For the new path I do not trust the parent's stored ParentIDBranchPath. Rows written by UpdateChilds may hold only "x7x" even when 7 sits under 3. So BuildBranchPath walks upward through ParentID in the flat list, inserting each ancestor ID at the front, and joins them. Take a tree where 3 is a root and 7 sits under 3. Moving group 12 under 7 gives 12 the path "x3x7x", not "x7x". A child 15 of 12 then gets "x3x7x12x", so RelevanceChilds yields Depth 2 for 12 and 3 for 15. Under the present code, posting ParentID_12=7 would leave 15 with whatever path it had before, for example "x12x", which gives Depth 1. Moving to the top level yields "x", matching what UpdateChilds writes for roots.

The walk upward is bounded by the number of rows loaded. If the stored data already contains a ParentID cycle, the loop stops instead of spinning forever. If an ancestor row is missing, the walk stops at the last one found. Neither can happen for the target parent itself, because MoveTo checks first that a row with that ID exists.

The cycle check matters most. Moving a group under itself or under one of its own descendants would detach a whole branch from any root, so GetEntitysAll could never reach it again. IsInBranch walks up from the proposed parent and answers true if it meets the moved group's ID. The first step compares the parent itself, so moving 12 under 12 is refused along with moving 12 under its child 15. That walk is also bounded by the row count.

Descendant paths are rewritten by QueueBranchPaths, which recurses like RelevanceChilds. It uses a scan of the flat list at each node and sets each child's path to the parent's new path plus the parent's ID and 'x'. I update the in-memory ParentID and path of the moved group before recursing, so the children derive their paths from the new value. There is a subtle point about termination. By the time the recursion starts, the moved group's in-memory parent is the new parent, and IsInBranch has shown that chain does not contain the group. Any ParentID cycle reachable downward from the group would have to contain the group itself, so none is reachable, and the recursion ends.

Name clashes are checked with the existing Exists. I pass a probe entity carrying the moved group's ID, the new parent and its current name. Exists adds "ID<>?ID" for a positive ID, so the group's own row is never counted against it, only real siblings under the new parent. A clash makes MoveTo return false without queuing anything.

The Sort comes from GetMaxSort(newParentID), computed before any statement runs. It counts rows under the new parent and adds one, so a parent with 3 children puts the moved group at 4. The moved row is still under its old parent at that point, so it is not counted. Descendants keep their Sort, because their order among their own siblings does not change.

The edge cases have to be decided explicitly. An id of 0 or below is rejected, since no row carries it. A negative newParentID is treated as 0, the same normalisation UpdateChilds applies, so it means the top level. An unknown id or a nonexistent target parent returns false. If the group already sits under the requested parent, MoveTo returns true without writing. That makes a repeated call harmless, but it also means the method is not a path-repair tool for groups that stay put. Otherwise the return value is BatchExecute's result.

Nothing existing changes shape. TableName, the column mapping, Exists, GetMaxSort, DeleteAll, UpdateAll and the public signature of GetEntitysAll stay as they are, and the controller's FindTree, Find and Delete calls keep working. The field comment on ParentIDBranchPath and the file's summary comment need a sentence describing the new full-chain paths so they stay accurate.

Tests should pin down several behaviours. Moving a root into another root writes the expected paths for the group and a grandchild. Moving to 0 produces "x" for the group, with children under "x<id>x". Moving a group under itself or its descendant returns false with no statements executed. A sibling name clash under the new parent returns false. The moved group's Sort equals the old child count of the target plus one. A no-op move returns true without touching rows. After a move, GetEntitysAll(true) should report the new Depth for every node in the moved branch.

@@ -5,7 +5,8 @@
  * it through UpdateChilds. UpdateChilds reads the per-node Name_, Sort_ and ParentID_ values and
  * queues one INSERT or UPDATE per node, and all queued statements then go to a single BatchExecute
  * call. Exists and GetMaxSort count rows under one parent, and DeleteAll removes a group together
- * with the rows a database function returns for its ID.
+ * with the rows a database function returns for its ID. MoveTo moves a group with its whole
+ * subtree under another parent and rewrites ParentIDBranchPath for every row it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Parent IDs separated by 'x'. UpdateChilds writes "x" for a root node, and "x7x" for a
         /// node whose parent is 7 when no path was posted. RelevanceChilds derives Depth from this
-        /// value.
+        /// value. MoveTo writes the full chain of ancestors instead, such as "x3x7x" for a group
+        /// under 7 where 7 sits under 3, for the moved group and each of its descendants.
         /// </summary>
         private string _ParentIDBranchPath;
         private string _Name;
@@ -285,8 +287,7 @@
         {
             // Every row is read in one query ordered by Sort, and the tree is built in memory, so
             // each child list keeps that Sort order.
-            OrderByField[] sorts = { new OrderByField("Sort") };
-            List<CmsFileGroup> modTree = GetEntitys("", null, sorts);
+            List<CmsFileGroup> modTree = LoadAllSorted();
             // Only nodes whose ParentID equals parentID become top-level entries. Deeper rows are
             // reached only through ChildList, and only when isLoadChilds is true.
             var modRoots = modTree.FindAll(m => m.ParentID == parentID);
@@ -342,6 +343,79 @@
             }
 
             m.Depth = depth;
+        }
+        #endregion
+
+        #region 树辅助方法
+        /// <summary>
+        /// 读取全部行并按顺序号排序（内部专用）。
+        /// </summary>
+        private List<CmsFileGroup> LoadAllSorted()
+        {
+            OrderByField[] sorts = { new OrderByField("Sort") };
+            return GetEntitys("", null, sorts);
+        }
+
+        /// <summary>
+        /// 生成指定父节点下的父节点路径（内部专用）。
+        /// </summary>
+        private string BuildBranchPath(int parentID, List<CmsFileGroup> o)
+        {
+            // Walks up through ParentID instead of trusting the parent's stored path, which may
+            // hold only its direct parent. Root gives "x"; parent 7 under root 3 gives "x3x7x".
+            // The walk is bounded by the row count so a stored cycle cannot loop forever.
+            List<string> ids = new List<string>();
+            int current = parentID;
+            while (current > 0 && ids.Count <= o.Count)
+            {
+                int lookup = current;
+                var p = o.Find(n => n.ID == lookup);
+                if (p == null)
+                    break;
+                ids.Insert(0, p.ID.ToString());
+                current = p.ParentID;
+            }
+            if (ids.Count == 0)
+                return "x";
+
+            return "x" + string.Join("x", ids.ToArray()) + "x";
+        }
+
+        /// <summary>
+        /// 判断节点是否为指定分组本身或其子孙（内部专用）。
+        /// </summary>
+        private bool IsInBranch(int nodeID, int groupID, List<CmsFileGroup> o)
+        {
+            int current = nodeID;
+            for (int steps = 0; current > 0 && steps <= o.Count; steps++)
+            {
+                if (current == groupID)
+                    return true;
+                int lookup = current;
+                var p = o.Find(n => n.ID == lookup);
+                if (p == null)
+                    break;
+                current = p.ParentID;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 为子孙节点排队更新父节点路径（内部专用，递归）。
+        /// </summary>
+        private void QueueBranchPaths(CmsFileGroup m, List<CmsFileGroup> o, List<DbParamInfo> am)
+        {
+            string childPath = m.ParentIDBranchPath + m.ID + "x";
+            foreach (var n in o.FindAll(c => c.ParentID == m.ID))
+            {
+                n.ParentIDBranchPath = childPath;
+                DbParamCollection pms = new DbParamCollection();
+                pms.Add("ID", DbType.Int32, n.ID);
+                pms.Add("ParentIDBranchPath", DbType.String, n.ParentIDBranchPath);
+                am.Add(new DbParamInfo("UPDATE [CmsFileGroups] SET ParentIDBranchPath=?ParentIDBranchPath WHERE ID=?ID", pms));
+                QueueBranchPaths(n, o, am);
+            }
         }
         #endregion
 
@@ -373,6 +447,60 @@
 
             // Returns true whatever number of rows the statements affect.
             return true;
+        }
+        #endregion
+
+        #region 移动分组
+        /// <summary>
+        /// 将分组连同其全部子分组移动到新的父分组下。
+        /// </summary>
+        /// <param name="id">要移动的分组编号。</param>
+        /// <param name="newParentID">新的父分组编号，0或负数表示顶级。</param>
+        /// <returns>成功返回true，否则返回false。</returns>
+        public bool MoveTo(int id, int newParentID)
+        {
+            if (id <= 0)
+                return false;
+            if (newParentID < 0)
+                newParentID = 0;
+
+            List<CmsFileGroup> all = LoadAllSorted();
+            var mod = all.Find(n => n.ID == id);
+            if (mod == null)
+                return false;
+            // Already under the requested parent: nothing is written.
+            if (mod.ParentID == newParentID)
+                return true;
+            if (newParentID > 0)
+            {
+                if (!all.Exists(n => n.ID == newParentID))
+                    return false;
+                // A group cannot be placed under itself or any of its descendants.
+                if (IsInBranch(newParentID, id, all))
+                    return false;
+            }
+            // Sibling names under the new parent must stay unique.
+            if (Exists(new CmsFileGroup { ID = id, ParentID = newParentID, Name = mod.Name }))
+                return false;
+
+            int sort = GetMaxSort(newParentID);
+            mod.ParentID = newParentID;
+            mod.ParentIDBranchPath = BuildBranchPath(newParentID, all);
+
+            List<DbParamInfo> pmses = new List<DbParamInfo>();
+            DbParamCollection pms = new DbParamCollection();
+            pms.Add("ID", DbType.Int32, mod.ID);
+            pms.Add("ParentID", DbType.Int32, mod.ParentID);
+            pms.Add("ParentIDBranchPath", DbType.String, mod.ParentIDBranchPath);
+            pms.Add("Sort", DbType.Int32, sort);
+            string sql = "UPDATE [CmsFileGroups] SET ParentID=?ParentID,ParentIDBranchPath=?ParentIDBranchPath,Sort=?Sort";
+            sql += " WHERE ID=?ID";
+            pmses.Add(new DbParamInfo(sql, pms));
+
+            // Descendants keep their Sort and get paths derived from the moved group's new path.
+            QueueBranchPaths(mod, all, pmses);
+
+            return BatchExecute(pmses);
         }
         #endregion
 
